Poster images are written as temporary files into the PosterImages folder under the system temp path, but they are only removed when the main window closes normally, and only the files this session created. If the app crashes, is killed, or the machine shuts down first, those images stay behind. With no bound, the folder keeps growing across runs. Old leftovers in that folder should be cleaned up automatically during normal use, without touching anything outside the folder. Files recent enough that another running instance could still be using them must be kept.

Today `SaveImageToTempFile` builds the PosterImages path from `GetTempPath()`, creates the directory, and writes a file named from the cache key plus a fresh GUID. It then stores the resulting file URL in `_imageTempFileCache`. The only deletion happens in `OnClosed`. That code walks the cache, turns each file URL back into a local path, and deletes it if the path starts with the same PosterImages root. So the cleanup covers only files the current window recorded, and only if `OnClosed` actually runs.

That is the gap. Every run that does not reach `OnClosed` leaves its files behind: a crash, a forced termination, or a session ended by the OS. The GUID in each name guarantees that nothing is ever overwritten, so the leftovers pile up. Nothing in the program ever looks at the folder as a whole. It only looks at the URLs in the in-memory dictionary, and those are lost with the process.

I want a sweep of the PosterImages folder that deletes files whose last write time is older than a fixed age. Seven days is generous enough that no live session should still need a file that old. I run the sweep once per window, the first time `SaveImageToTempFile` actually writes. At that point the directory has just been ensured, so the sweep costs one directory listing per session. I guard it with an instance flag rather than keying it off `_imageTempFileCache` being null, because that dictionary may well be created elsewhere. A flag makes "once" exact either way.

I considered doing the sweep in `OnClosed` instead, since cleanup already lives there. But the whole point is to recover from runs that never reach `OnClosed`. The next healthy run that saves an image is the reliable moment. Putting it on the save path also means a session that never saves images never touches the folder. That seems right: such a session adds nothing to it.

To keep the sweep and the close-time cleanup agreeing on which folder is theirs, I pull the path into one small static helper. I use it both where the directory is created and where `OnClosed` computes `tempRoot`. The sweep uses `Directory.GetFiles` on that folder only, which does not recurse. Because `GetFiles` returns a snapshot array, deleting while iterating is safe. Each delete sits in its own try, and the whole sweep sits in an outer try. A file locked by another process, a permission problem, or a missing directory is simply skipped. Under no circumstance may the sweep cause `SaveImageToTempFile` to return an empty string where it used to return a URL. That is why the sweep swallows its own errors instead of letting them reach the existing catch.

Edge cases: the files this session is about to create are brand new, so the age check can never select them. A second instance that has been running for over a week could lose a file it cached at startup. That window is wide, and its renderer would probably only need to refetch the image. Times are compared in UTC via `GetLastWriteTimeUtc`, so daylight-saving shifts cannot make a fresh file look old.

Two examples. Suppose PosterImages holds a PNG written ten days ago by a run that crashed. Today it stays forever. With the sweep, the first `SaveImageToTempFile` call in the next session deletes it before writing the new image. A JPEG written two days ago by a still-open second instance is younger than the cutoff, so it is kept both today and afterwards. Cache hits return before the sweep point, so they behave exactly as now.

The header comment mentions only `OnClosed` deleting files in that folder, so it needs to mention the sweep too. A test should place back-dated files and fresh files in a temporary PosterImages folder. It should check that one save removes only the old ones, that a second save does not sweep again, and that a locked old file still lets the save return a valid URL.

@@ -5,7 +5,8 @@
  * single hidden WebView2 and its host window are shared for printing behind _printLock, and the
  * close path disposes them along with timers, the device session and temporary image files.
  * SaveImageToTempFile writes image bytes under the temp PosterImages folder and caches their file
- * URLs; OnClosed deletes only files under that folder. The remaining handlers reorder cart cards
+ * URLs; on its first write per window it also removes files in that folder left by earlier runs and
+ * older than a fixed age. OnClosed deletes only files under that folder. The remaining handlers reorder cart cards
  * by drag and drop, show session details and handle logout.
  */
 using System;
@@ -308,7 +309,7 @@
                     {
                         filePath = new Uri(filePath).LocalPath;
                     }
-                    string tempRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PosterImages");
+                    string tempRoot = GetPosterImagesTempDir();
                     if (filePath.StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(filePath))
                     {
                         System.IO.File.Delete(filePath);
@@ -361,8 +362,15 @@
     try
     {
         // 创建临时目录
-        string tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PosterImages");
+        string tempDir = GetPosterImagesTempDir();
         System.IO.Directory.CreateDirectory(tempDir);
+
+        // 首次写入时清理以往运行遗留的过期文件（每个窗口只执行一次）
+        if (!_stalePosterImagesPurged)
+        {
+            _stalePosterImagesPurged = true;
+            PurgeStalePosterImageFiles(tempDir);
+        }
         
         // 生成唯一文件名
         string fileName = cacheKey.Replace("/", "_").Replace("\\", "_") + "_" + Guid.NewGuid().ToString("N") + GetImageFileExtension(imageData);
@@ -385,6 +393,39 @@
     }
 }
 
+// Files in the PosterImages folder older than this are leftovers from runs that never reached
+// OnClosed (a crash or a killed process); younger files may still be used by another instance.
+private static readonly TimeSpan StalePosterImageAge = TimeSpan.FromDays(7);
+private bool _stalePosterImagesPurged;
+
+private static string GetPosterImagesTempDir()
+{
+    return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PosterImages");
+}
+
+/// <summary>
+/// Deletes files directly in the given folder whose last write is older than StalePosterImageAge;
+/// every failure is ignored so saving an image is never affected.
+/// </summary>
+private static void PurgeStalePosterImageFiles(string tempDir)
+{
+    try
+    {
+        if (!System.IO.Directory.Exists(tempDir)) return;
+        DateTime cutoff = DateTime.UtcNow - StalePosterImageAge;
+        foreach (var file in System.IO.Directory.GetFiles(tempDir))
+        {
+            try
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff)
+                    System.IO.File.Delete(file);
+            }
+            catch { }
+        }
+    }
+    catch { }
+}
+
 /// <summary>
 /// Chooses the extension by comparing the leading signature bytes; fewer than 12 bytes or no match
 /// yields ".jpg".
